CreateActorAsync on the hero builder has an empty body: a caller gets no hero and its callback never fires. It should build the hero with the same options as CreateActor, load the model without blocking, and always report the outcome. That means model and actor on success, the actor alone if no model can be attached, and two nulls if there is no logic object or the hero goes away while loading. With createModel off, it should act like CreateActor.

A hero released during a model load, including one started through CreateModelAsync, must not receive that model afterwards.

CreateActorAsync takes a guid, a role config id, actor data, a callback, a createModel switch, a tag and a layer, and then does nothing with any of them. The body is empty, so it compiles and returns quietly. The builder is registered in the actor factory for the hero type, so a request for an asynchronous hero can probably reach this method through the factory. Anyone waiting on the callback would wait forever, with no exception to point at the cause.

Most of what I need already exists. CreateModelAsync loads the model resource, whose path is the asset path with _mode appended, attaches it under the logic object, sets ModelRootGo, marks the actor ready and calls RefreshSelf(true). CreateActor has a createModel switch and can produce a hero without a model. An asynchronous hero is therefore those two steps in order: build the actor without its model, then start the load and report when it ends.

The simplest version would call CreateActor with createModel false and pass the caller's callback on to CreateModelAsync. That falls short, because CreateModelAsync calls back only after a model is attached. If the prefab is null, the logic object is gone or NormalModelInit returns null, it stays silent. That suits its documented contract, but for actor creation it would leave a hero that was built and never handed to anyone.

I don't want to change when CreateModelAsync calls back, since existing callers may take the callback as proof of a model. So I move its body into a private method, LoadHeroModelAsync, which calls its continuation whenever the resource callback arrives, and CreateModelAsync becomes a thin wrapper that forwards only a non-null model. The wrapper also keeps accepting a null callback, as the present lines do.

The second problem is release during a load. The delegate in CreateModelAsync checks only that the prefab and LogicObj are not null. ReleaseActor, by its own comment, clears the actor's gameObject reference without destroying the object and passes the actor to Player.Recovery. A logic object can therefore outlive its actor, and the null check won't notice that the actor has been released.

In that state the late load attaches a model and then sets IsResReady on aod.Actor and refreshes it. If Player.Recovery returns players to a pool, which the Get and Recovery pairing suggests, that player may already be serving as another hero. Making actor creation asynchronous gives this window more chances to open, so I want it closed as part of the same work.

One cheap guard would be to compare iactor.gameObject with LogicObj when the load ends. It catches the plain release, but it fails if the player is recycled and bound to the same logic object again, which I can't rule out because the lookup may hand the same object back. A list of running loads doesn't depend on that. Each load gets its own ModelLoad entry, ReleaseActor removes every entry for the actor, and a finishing load that can't remove its own entry knows it has been dropped.

I use one entry per load rather than one slot per actor on purpose. With a single slot, a second CreateModelAsync on the same actor would cancel the first, whereas today both loads complete. Separate entries keep that behaviour, and ModelLoad is compared by reference, so two loads for one actor stay distinct. The entry is added before LoadResourcesAsync is called, so a callback that arrives immediately still finds it.

Take an actor whose asset path is A, with CreateModelAsync started and ReleaseActor called before A_mode arrives. Under the present lines the prefab and the surviving LogicObj are both non-null, so the model is attached, IsResReady becomes true on the released actor and the caller's callback fires. Under the new lines Remove returns false, the continuation gets two nulls and the delegate returns before NormalModelInit. CreateModelAsync then stays silent, as it does for its other failures.

Now take CreateActorAsync with createModel true and the same asset path A. Today nothing happens. With the new lines the actor is built first, A_mode is requested, and the callback gets the attached model and the actor when the load ends. If the prefab comes back null, the callback gets null and the actor, so the caller still owns a usable hero and can retry the model. If there is no logic object, CreateActor returns null and the callback gets two nulls at once.

Ownership needs care when the logic object is destroyed during the load, for instance by a scene change. In CreateModelAsync the caller already holds the actor, so the builder must not release it. In CreateActorAsync nobody has been given the actor yet, so the builder has to return it. That is why the check on logicGo and the ReleaseActor call sit in the creation path and not in the shared load. The owner is then set to null, so the callback never receives an actor that has just been recovered.

With createModel false there is nothing to wait for, so the call goes straight to CreateActor with the caller's callback, and tag and layer pass through unchanged. In the loading case the components are in place before the model arrives, whereas a synchronous build makes the model first. RefreshSelf(true) runs after ModelRootGo is set and is meant to bring the actor up to date, but it still has to be checked that components which read the model at attach time, such as the LOD or shadow ones, pick it up then.

One dependency remains: LoadResourcesAsync has to call back on failure too. The existing null check on the prefab suggests it probably does. If some failure never calls back, the creation callback would not fire either and the entry would stay listed until ReleaseActor removes it. I also leave a dropped load's prefab alone, just as the present code does when LogicObj has gone, so whether the uid needs releasing is the same open question as before.

Tests should hold the resource callback back and fire it by hand. They should pin the model and actor on success, null and the actor for a null prefab, two nulls for a missing logic object, and two nulls plus one recovery when the logic object is destroyed mid-load. Releasing the actor before the callback fires must leave IsResReady untouched, even if the player has been handed out again. For CreateModelAsync, two overlapping loads on one actor should both still report, and a failed one should stay silent.

@@ -7,9 +7,11 @@
  * components. Models come from the asset path with _mode appended and are hooked up through
  * ActorObjectData.ModelRootGo and IsResReady. When the logic object cannot be found, the player is
  * handed back through Player.Recovery and null is returned; ReleaseActor takes the same Recovery
- * route when an actor is torn down.
+ * route when an actor is torn down. CreateActorAsync builds the actor without a model first and
+ * loads the model afterwards; a load whose actor is released in the meantime is dropped.
  */
 using System;
+using System.Collections.Generic;
 using Debugger = LuaInterface.Debugger;
 namespace NS_Actor
 {
@@ -38,6 +40,20 @@
         /// </summary>
         HeroBuilder() : base("Player", UnityEngine.LayerMask.NameToLayer("Hero"), -1)
         { }
+
+        /// <summary>
+        /// One model load that has been started and has not ended yet.
+        /// </summary>
+        class ModelLoad
+        {
+            public IActor Actor;
+        }
+
+        /// <summary>
+        /// Loads still running. ReleaseActor removes an actor's entries, and a load that finds its
+        /// entry gone attaches nothing.
+        /// </summary>
+        readonly List<ModelLoad> m_modelLoads = new List<ModelLoad>();
 
         /// <summary>
         /// Despite the callback parameter, everything here runs synchronously: the model is built
@@ -214,27 +230,56 @@
 
         /// <summary>
         /// Loads "&lt;asset path&gt;_mode" (an asset path of A gives A_mode) and attaches it under
-        /// the logic object when it arrives. ActorObjectData is fetched now, before the load
-        /// starts, and used inside the callback. asyncCB runs only when the prefab loaded, the
-        /// logic object still exists and NormalModelInit returned a root; in every other case it is
-        /// never called.
+        /// the logic object when it arrives. asyncCB runs only when the prefab loaded, the actor
+        /// was not released meanwhile, the logic object still exists and NormalModelInit returned
+        /// a root; in every other case it is never called.
         /// </summary>
         public void CreateModelAsync(IActor iactor, int roleConfigID, Action<UnityEngine.GameObject, IActor> asyncCB)
+        {
+            LoadHeroModelAsync(iactor, roleConfigID, delegate(UnityEngine.GameObject modelGo, IActor owner)
+            {
+                if (null != modelGo && null != asyncCB)
+                {
+                    asyncCB(modelGo, owner);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The load behind CreateModelAsync and CreateActorAsync. ActorObjectData is fetched now,
+        /// before the load starts, and used inside the callback. onDone runs when the load ends:
+        /// with the model and the actor, with null and the actor when no model could be attached,
+        /// or with two nulls when the actor was released during the load.
+        /// </summary>
+        private void LoadHeroModelAsync(IActor iactor, int roleConfigID, Action<UnityEngine.GameObject, IActor> onDone)
         {
             UnityEngine.GameObject LogicObj = iactor.gameObject;
             ActorObjectData aod = LogicObj.GetComponent<ActorObjectData>();
             string path = BuilderHelper.GetAssetPath(roleConfigID);
             string modelPath = string.Format("{0}_mode", path);
+            // Listed before the load starts, so a callback that comes at once still finds it.
+            ModelLoad load = new ModelLoad();
+            load.Actor = iactor;
+            m_modelLoads.Add(load);
             BuilderHelper.LoadResourcesAsync(
                 modelPath,
                 delegate(uint uid, UnityEngine.GameObject prefab)
                 {
+                    // The entry is gone when ReleaseActor ran during the load; the player may
+                    // already serve another hero, so it must not be touched.
+                    if (!m_modelLoads.Remove(load))
+                    {
+                        onDone(null, null);
+                        return;
+                    }
+
+                    UnityEngine.GameObject retGo = null;
                     // LogicObj is a UnityEngine.GameObject, so Unity's null check also treats a
                     // logic object destroyed while the load was pending as null, and the model is
                     // then skipped.
                     if (null != prefab && null != LogicObj)
                     {
-                        UnityEngine.GameObject retGo = BuilderHelper.NormalModelInit(prefab, LogicObj, uid);
+                        retGo = BuilderHelper.NormalModelInit(prefab, LogicObj, uid);
                         if (retGo != null)
                         {
                             // Uniform scale from the role config; a scale of 1.5 gives localScale
@@ -249,12 +294,10 @@
                             // place.
                             aod.Actor.IsResReady = true;
                             aod.Actor.RefreshSelf(true);
-                            if (null != asyncCB)
-                            {
-                                asyncCB(retGo, iactor);
-                            }
                         }
                     }
+
+                    onDone(retGo, iactor);
                 });
         }
 
@@ -272,12 +315,14 @@
         /// <summary>
         /// Uninitialises the animator if there is one, clears the actor's gameObject reference
         /// without destroying the object, and passes the actor to Player.Recovery. The as-cast
-        /// hands Recovery null for an actor that is not an NS_Player.Player.
+        /// hands Recovery null for an actor that is not an NS_Player.Player. Model loads still
+        /// running for the actor are dropped first.
         /// </summary>
         public void ReleaseActor(IActor iactor)
         {
             if (null != iactor)
             {
+                m_modelLoads.RemoveAll(delegate(ModelLoad load) { return load.Actor == iactor; });
                 if (null != iactor.RuntimeAnimator)
                 {
                     iactor.RuntimeAnimator.Uninitialize();
@@ -294,9 +339,45 @@
         {
         }
 
+        /// <summary>
+        /// Builds the actor through CreateActor without a model, then loads the model. asyncCB gets
+        /// the model and the actor, null and the actor when no model could be attached, or two
+        /// nulls when there is no logic object or the hero went away during the load. With
+        /// createModel false this is CreateActor, callback included.
+        /// </summary>
         public void CreateActorAsync(ulong guid, int roleConfigID, ActorData actorData, Action<UnityEngine.GameObject, IActor> asyncCB, bool createModel = true, string tag = null, int layer = -1)
         {
-
+            if (!createModel)
+            {
+                CreateActor(guid, roleConfigID, actorData, asyncCB, false, tag, layer);
+                return;
+            }
+
+            IActor actor = CreateActor(guid, roleConfigID, actorData, null, false, tag, layer);
+            if (null == actor)
+            {
+                if (null != asyncCB)
+                {
+                    asyncCB(null, null);
+                }
+                return;
+            }
+
+            UnityEngine.GameObject logicGo = actor.gameObject;
+            LoadHeroModelAsync(actor, roleConfigID, delegate(UnityEngine.GameObject modelGo, IActor owner)
+            {
+                // The caller has not been given the actor yet, so it is released here when its
+                // logic object was destroyed during the load.
+                if (null != owner && null == logicGo)
+                {
+                    ReleaseActor(owner);
+                    owner = null;
+                }
+                if (null != asyncCB)
+                {
+                    asyncCB(modelGo, owner);
+                }
+            });
         }
     }
 }
